Classification of a variable-income asset by subclass is stricter about its inputs than callers can reasonably be. The ticker is only trimmed and uppercased, so a ticker written the way quote feeds write it, with a trailing ".SA", keeps that tail in the suffix. "ITUB11.SA" is then not a unit and "IMAB11.SA" is not a fixed-income ETF. The class is compared as-is, so "FII", " acao " or "Ação" all fall through to the common subclass. Both inputs should be read tolerantly, so that the same asset gets the same subclass however its ticker or class is spelled.

Today `De` normalizes the ticker with `(ticker ?? "").Trim().ToUpperInvariant()` and nothing more. It then drops a trailing F past five characters, takes the first four characters as `radical` and the rest as `sufixo`, and compares `sufixo` against exact strings like "11", "12" and "13". Any extra text after the numeric part therefore breaks every suffix test. The class string is never touched at all. It goes straight into `classe is "fii" or "etf" or "bdr"` and `classe != "acao"`, which are case-sensitive, whitespace-sensitive and accent-sensitive pattern matches.

Take two inputs. With ticker "ITUB11.SA" and class "acao", the present code keeps "ITUB11.SA", does not strip an F because the string ends in A, splits it into "ITUB" and "11.SA", and reaches the final switch, where "11.SA" matches nothing, so it returns `Comum`. With the new normalization the ticker becomes "ITUB11", the suffix is "11", and the result is `Unit`. With ticker "HGLG13" and class "FII", the present code misses the fund branch because "FII" is not "fii". It then fails `classe != "acao"` and returns `Comum`. Once the class is normalized to "fii", the fund branch applies and suffix "13" gives `Direito`. Likewise "IMAB11.SA" goes from `Comum` to `EtfRendaFixa`.

I want both normalizations pulled out into two private helpers rather than inlined, so that the body of `De` keeps reading as the ordered list of checks the header comment describes. The ticker helper keeps the existing trim and uppercase. Then, if the result ends with ".SA" in ordinal comparison, it cuts that off and trims again. Uppercasing comes first, so ".sa" is caught too. The exchange suffix is stripped before the fractional F check, so "PETR4F.SA" becomes "PETR4F" and then "PETR4", the same path a bare fractional ticker already takes. I deliberately strip only ".SA" and only at the end. A broader rule, such as cutting at the first dot, could eat characters from tickers that some source formats differently, and I have no grounds for it in this code.

For the class, trimming and `ToLowerInvariant` alone would cover "FII" and " acao ", but a user-facing label like "Ação" would still miss. I decompose to FormD, drop characters whose Unicode category is `NonSpacingMark`, and recompose to FormC, which turns "ação" into "acao". That needs `System.Globalization` for `CharUnicodeInfo`/`UnicodeCategory` and `System.Text` for `NormalizationForm` and `StringBuilder`. Implicit usings probably do not bring those in, so I add both at the top, before the file-scoped namespace. A null class becomes the empty string, which matches none of the class names and still ends in `Comum`, exactly as null does now.

Inside `De` I keep the `classe` parameter untouched and introduce a local `c` next to `t`, mirroring the existing one-letter local. The three class comparisons switch to `c`: the fund-like test, the `c == "fii"` inside it, and the `c != "acao"` guard. The parameter names and the optional `conversaoRegistrada` stay as they are. Callers passing lowercase "acao" or "fii" with plain tickers get exactly what they get today, because normalization is a no-op on those inputs. The returned constants keep their values, so nothing stored against them shifts.

There are some edges to keep in mind. "ABCD.SA" becomes "ABCD", shorter than five characters, so it returns `Comum`, and so did the unstripped form. A ticker that is only ".SA" becomes empty and also returns `Comum`. "SA" without the dot is left alone. The trailing-F comment above the split still holds, because it runs on the already-stripped ticker. The comment on the ticker line does need rewording, since it now also covers the exchange suffix. The header comment has to say that both inputs are normalized.

Tests should pin "ITUB11.SA"/"acao" to `Unit`, "IMAB11.SA" with any class to `EtfRendaFixa`, and "HGLG13"/"FII" to `Direito`. They should also pin "PETR4"/"Ação" and " acao " to `Comum` via the acao path, with "PETR9"/"Ação" giving `Direito` to prove the accent path reaches the switch, and "petr4f.sa"/"acao" to `Comum`. Finally, a null class with "ITUB11" should stay `Comum`.

@@ -1,8 +1,12 @@
 /*
  * Classifies a variable-income ticker into one of four subclass constants. It normalizes the
- * ticker, splits a four-character root from the suffix, then checks in order: the fixed-income ETF
+ * ticker (dropping an exchange suffix such as ".SA") and the class (case, spaces and accents),
+ * splits a four-character root from the suffix, then checks in order: the fixed-income ETF
  * roots, fund-like classes, a registered conversion, and the share suffix. The class is stateless.
  */
+using System.Globalization;
+using System.Text;
+
 namespace BRABELIX.App.Services;
 
 /// <summary>Subclasse do ativo de renda variável, pelo sufixo do ticker e pela classe do ativo.</summary>
@@ -27,9 +31,10 @@
     /// <summary>Subclasse de um ticker — <c>conversaoRegistrada</c> quando o papel já é a ação em que virou.</summary>
     public static string De(string ticker, string classe, bool conversaoRegistrada = false)
     {
-        // A null ticker becomes empty, and uppercasing lets the ordinal "F" check below match a
-        // lowercase f.
-        var t = (ticker ?? "").Trim().ToUpperInvariant();
+        // A null ticker becomes empty; uppercasing and dropping the exchange suffix let the ordinal
+        // "F" check below match a lowercase f and read "petr4f.sa" like "PETR4F".
+        var t = NormalizarTicker(ticker);
+        var c = NormalizarClasse(classe);
         // A trailing F is dropped only past five characters, e.g. "PETR4F" becomes "PETR4" while
         // "ABCDF" stays.
         if (t.EndsWith("F", StringComparison.Ordinal) && t.Length > 5)
@@ -46,11 +51,11 @@
             return EtfRendaFixa;
 
         // Only fii can give Direito here, via suffixes 12–14.
-        if (classe is "fii" or "etf" or "bdr")
-            return sufixo is "12" or "13" or "14" && classe == "fii" ? Direito : Comum;
+        if (c is "fii" or "etf" or "bdr")
+            return sufixo is "12" or "13" or "14" && c == "fii" ? Direito : Comum;
 
         if (conversaoRegistrada) return Comum;
-        if (classe != "acao") return Comum;
+        if (c != "acao") return Comum;
 
         return sufixo switch
         {
@@ -59,4 +64,27 @@
             _                                             => Comum,
         };
     }
+
+    private const string SufixoDeBolsa = ".SA";
+
+    // Trims and uppercases, then drops a trailing ".SA" as quote feeds write it, e.g. "ITUB11.SA"
+    // becomes "ITUB11". Nothing else is cut, so a ticker that is only ".SA" becomes empty.
+    private static string NormalizarTicker(string ticker)
+    {
+        var t = (ticker ?? "").Trim().ToUpperInvariant();
+        if (t.EndsWith(SufixoDeBolsa, StringComparison.Ordinal))
+            t = t[..^SufixoDeBolsa.Length].TrimEnd();
+        return t;
+    }
+
+    // Trims, lowercases and strips accents, so "Ação", " ACAO " and "FII" read as "acao" and "fii".
+    private static string NormalizarClasse(string classe)
+    {
+        var decomposta = (classe ?? "").Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposta.Length);
+        foreach (var ch in decomposta)
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                sb.Append(ch);
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
